Telemetry ids in this object are noted in hexadecimal, such as 0x03010008, but the member setter that takes a single object rejects them in that form. Text like "0x03010001" ends in a FormatException, so whoever enters an id must first convert it to decimal by hand, which is easy to get wrong.

Please let that setter accept text with a 0x or 0X prefix, with or without surrounding spaces, for all eight ids. Malformed or oversized hex text should still throw. Every value that is accepted today, including unprefixed text, must give the same result.

The setter that takes a member id and an object passes the value straight to Convert.ToUInt32 in each of its eight cases. For a string, that means an ordinary integer parse, which has no notion of a 0x prefix. The notes beside the fields, though, write the ids only in hex: 0x03010006 for ID6, 0x03010007 for ID7 and 0x03010008 for ID8. The one notation in which these ids are recorded is therefore the one notation that the setter refuses as text.

Take Id1 with the string "0x03010001". Today the parse stops at the x and throws a FormatException, and Member.ID1 is not assigned. With the new conversion the same string gives 50397185, which is 0x03010001, and ID1 holds it. The decimal string "50397185" gives that same number both before and after, so the two spellings of one id finally agree.

The need belongs to this object in particular. Its members are identifiers, not measured quantities, and the digits seem to be grouped so that they can be read in hex: neighbouring slots differ only in the last digit. In decimal that grouping disappears, and a slip in a hand conversion is hard to notice. I don't know which screens or scripts feed text into this setter, but any that do probably want to pass the id as it is written down.

I want the conversion in one private helper, ToTlmId, which all eight cases call. The alternative is to convert once ahead of the switch, which is shorter but changes behaviour: an unknown member id combined with unusable text would throw, whereas now it returns false without looking at the value. Keeping the call inside each case preserves that order, and the comment above the switch, which says only an unknown id returns false, stays true.

Another option is Convert.ToUInt32 with base 16, which does understand the prefix. Used for every string, though, it would reinterpret text that works now: "10" would turn from 10 into 16. The prefix has to be what selects hex. That also means that bare digits such as "03010001" go on being read as the decimal number 3010001. It is a tempting trap for someone who drops the prefix, but guessing at the base would break callers who rightly pass decimal, so I leave it alone and mention it in the comment.

Inside the helper, only a value that is a string is examined. It is trimmed first, because the plain integer parse already tolerates spaces around the digits and it would be odd if " 50397185 " worked while " 0x03010001 " did not. The prefix test is ordinal and ignores case, so 0X is accepted too and the current culture has no say in it. The remaining characters are parsed with AllowHexSpecifier, which permits hex digits and nothing else. That needs System.Globalization for NumberStyles and CultureInfo.

Everything that is not prefixed text falls through to Convert.ToUInt32 with the original object, not the trimmed copy. Null still becomes 0, 2.5 still rounds to 2, negatives and values that are too large still overflow, and objects that cannot be converted still raise InvalidCastException. I do not want to restate any of those rules in my own code, since delegating is what guarantees they do not drift.

Bad hex text should fail as loudly as bad decimal text does. "0x" by itself leaves an empty string to parse and gives a FormatException, as does "0x03G1" or "0x 301". "0x103010001" needs more than 32 bits and gives an OverflowException instead of being cut down to a wrong but plausible id. That last one is a small difference in exception type, because today it is a FormatException like any other prefixed text. Since the conversion finishes before the assignment, a failure leaves the member at its earlier value.

On conversion, the comment over the switch describes only what Convert.ToUInt32 does, so it needs to cover the new form and its failures as well. The class summary should carry a short remark too, because a caller deciding how to pass an id will look there first. The prefix itself becomes a named constant next to the field notes, so the test for it and the number of characters skipped cannot disagree.

Tests should set each of the eight members with its own distinct prefixed string and read the numbers back, which would catch a case wired to the wrong field or still using the old conversion. Beyond that, I would pin down the 0X spelling, the surrounding spaces, "0xFFFFFFFF" as the largest accepted value, the malformed and oversized strings, and unprefixed "03010001" remaining 3010001. One more check matters for the placement inside the cases: an unknown member id with the text "0x" must return false and not throw.

@@ -4,6 +4,7 @@
 //- Custom Code 버젼(RevNo.) 별로 서로 다른 ID가 부여
 //========================================================
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using Component.Shared;
@@ -14,6 +15,7 @@
     /// Eight unsigned 32-bit telemetry ids, each addressed by an INFO.UsrTlm member id. It is the
     /// only object in this set whose constructor takes an instance id, so instances can carry
     /// different InstId values under the same ObjID. The per-member setters change only Member.
+    /// The single-object setter also takes an id as hex text with a 0x prefix, "0x03010001".
     /// </summary>
     public class UObjUsrTlm : UObjBase
     {
@@ -38,6 +40,11 @@
         };
 
         //---------------------------------
+        // Prefix that marks an id text as hex
+        //---------------------------------
+        private const string HEX_PREFIX = "0x";
+
+        //---------------------------------
         // public Member
         //---------------------------------
         public MemberVar Member;
@@ -180,42 +187,44 @@
         //-----------------------------------------
         public override bool SetValue(byte memId, object newVal)
         {
-            // Convert.ToUInt32 maps null to 0, parses numeric strings with the current culture and
-            // rounds 2.5 to 2. It throws OverflowException for negatives or values over
-            // UInt32.MaxValue, and InvalidCastException for non-convertible objects. Only an
+            // ToTlmId reads text with a 0x prefix as hex and leaves all else to Convert.ToUInt32,
+            // which maps null to 0, parses numeric strings with the current culture and rounds 2.5
+            // to 2. Text without the prefix is decimal, so "03010001" is 3010001. Negatives or
+            // values over UInt32.MaxValue throw OverflowException, malformed text throws
+            // FormatException and non-convertible objects throw InvalidCastException. Only an
             // unknown id returns false.
             switch(memId)
             {
                 case (byte)INFO.UsrTlm.Id1:
-                    Member.ID1 = Convert.ToUInt32(newVal);
+                    Member.ID1 = ToTlmId(newVal);
                     break;
 
                 case (byte)INFO.UsrTlm.Id2:
-                    Member.ID2 = Convert.ToUInt32(newVal);
+                    Member.ID2 = ToTlmId(newVal);
                     break;
 
                 case (byte)INFO.UsrTlm.Id3:
-                    Member.ID3 = Convert.ToUInt32(newVal);
+                    Member.ID3 = ToTlmId(newVal);
                     break;
 
                 case (byte)INFO.UsrTlm.Id4:
-                    Member.ID4 = Convert.ToUInt32(newVal);
+                    Member.ID4 = ToTlmId(newVal);
                     break;
 
                 case (byte)INFO.UsrTlm.Id5:
-                    Member.ID5 = Convert.ToUInt32(newVal);
+                    Member.ID5 = ToTlmId(newVal);
                     break;
 
                 case (byte)INFO.UsrTlm.Id6:
-                    Member.ID6 = Convert.ToUInt32(newVal);
+                    Member.ID6 = ToTlmId(newVal);
                     break;
 
                 case (byte)INFO.UsrTlm.Id7:
-                    Member.ID7 = Convert.ToUInt32(newVal);
+                    Member.ID7 = ToTlmId(newVal);
                     break;
 
                 case (byte)INFO.UsrTlm.Id8:
-                    Member.ID8 = Convert.ToUInt32(newVal);
+                    Member.ID8 = ToTlmId(newVal);
                     break;
 
                 default:
@@ -308,5 +317,28 @@
 
             return true;
         }
+
+        //-----------------------------------------
+        // ToTlmId - Hex text or any plain number
+        //-----------------------------------------
+        private static UInt32 ToTlmId(object newVal)
+        {
+            string text = newVal as string;
+
+            if (text != null)
+            {
+                // Decimal text may have spaces around it, so hex text may too.
+                text = text.Trim();
+
+                if (text.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+                {
+                    return UInt32.Parse(text.Substring(HEX_PREFIX.Length),
+                                        NumberStyles.AllowHexSpecifier,
+                                        CultureInfo.InvariantCulture);
+                }
+            }
+
+            return Convert.ToUInt32(newVal);
+        }
     }// END of Class UObjUsrTlm
 }// namespace Component.UObj
